Ten operations in the customer-relationship service each spell out the same Task.Factory.StartNew block just to move one synchronous app-service call off the request thread. The repetition hides the only part that differs, the forwarded call, and the way background work is started has to be kept consistent in ten places by hand. We want that decision to live in one place, with each operation reduced to the query it forwards. Signatures, arguments, results, permissions and the way exceptions reach the caller must stay as they are, and comments must still match the code.

Each of these operations has one real job: take the arguments it was given, call the matching method on _relacionamentoClienteAppService and hand back what comes out. Because the app-service method is synchronous, the operation wraps the call in Task.Factory.StartNew with a statement lambda whose body is a single return. That wrapper is identical everywhere it appears. Only the forwarded method and its arguments vary.

I count ten such operations: ObterContratosPorPessoa, ObterAniversariantes, the two ObterPessoaMalaDireta queries, ObterAnimaisAniversariantes, ObterPessoasPorTipoCadastro, VendasPorCliente, VendasPorProduto, ObterClientesInadimplentes and ObterMovimentacoesPico. Nine return the started task as it is, and ObterContratosPorPessoa awaits it. If someone later needs to alter how background queries are started, they have to find all ten and treat them alike, and nothing in the code helps them notice one they missed.

There is a reading cost too. The explanation of what happens to the task and its exceptions sits inside ObterAniversariantes, although it is equally true of the operations that follow. A reader who starts at VendasPorProduto or ObterClientesInadimplentes does not find it there. The copies have also begun to drift in small ways, such as the doubled space after return in VendasPorCliente and the stray blanks at the ends of some lines.

So I want one private method, ConsultarEmSegundoPlano, that accepts the query as a delegate and starts it. Every wrapped operation then becomes a return of that method with an expression lambda holding the forwarded call. The general explanation moves to the summary of the new method, and the remarks that belong to one operation, such as the one about preco and consolidado, stay with that operation, just above the return.

For the signature I choose Func<IEnumerable<TDto>> in and Task<IEnumerable<TDto>> out, rather than a fully open result type. All ten operations return a sequence of DTOs, so this says precisely what the method is for. The compiler can infer TDto from the lambda, which means no call has to spell out a type argument. It also copes with an app-service method that is declared to return a more specific collection, since the delegate result only has to convert to IEnumerable<TDto>.

Inside, I keep Task.Factory.StartNew with no extra arguments. Task.Run is the tempting replacement, but it is not an exact equivalent: it always uses the default scheduler and refuses attached child tasks, whereas StartNew without arguments uses the current scheduler and default creation options. In a service operation the two would probably behave the same, yet this work is about removing repetition, not about changing how work is scheduled. Should somebody want Task.Run later, it becomes a decision made on a single line.

ObterContratosPorPessoa deserves separate thought, because it is the only one of the ten marked async. I could drop the async and await and return the task like the others. I leave them in place: the await turns an OperationCanceledException thrown by the query into a cancelled task, while a task returned directly would be faulted, and I do not want even that small a difference to slip into a tidy-up. The operation still loses its nested block, which is where the repetition is.

Another route would be to make the app-service methods themselves asynchronous, so that no wrapper is needed. That would be a change to IRelacionamentoClienteAppService and its implementation, with effects well beyond this class, and it would alter where the blocking happens. Making the wrapped operations plainly synchronous is no better, because they are declared to return tasks and the contract presumably says the same. Sharing the wrapper inside this class leaves both interfaces alone.

Take a concrete call: ObterAniversariantes with 1 March 2024, 31 March 2024, tipoPessoa 1 and ordenacao 2. Under the present lines the operation creates a delegate, passes it to StartNew and returns the task; when the delegate runs, the app service receives those same four values in that order, and the task completes with its sequence. Under the new lines the delegate goes through ConsultarEmSegundoPlano first and then to StartNew, the app service receives the same four values in the same order, and the caller gets the same kind of task with the same result.

The odd inputs behave alike as well. ObterClientesInadimplentes called with 0 currently forwards 0 without any check, and it goes on doing so; whether that means no rows or all rows is for the app service to decide. If the app-service call throws, the exception is raised within the started delegate in both versions, so it is stored in the task instead of leaving the operation directly. The new method neither catches nor wraps anything, and it does not wait on the task, so no AggregateException appears that was not there before.

Closures need a quick check. Each lambda captures the parameters and the service instance exactly as it does now, so _relacionamentoClienteAppService and _usuarioIdentity are still read when the delegate runs and not when the operation is entered. The new method touches no instance field, so I make it static. Being private, it also stays out of the service contract, and no client sees a new operation.

Several comments would become untrue if I left them alone. The one at the top of the file says the second shape of operation wraps the call in Task.Factory.StartNew, which will no longer describe the operations themselves, so it has to point at the shared method. The comment in ObterContratosPorPessoa credits StartNew with moving the work and needs the same correction. The remarks that now sit inside lambdas move out with their meaning intact.

The permission attributes on these operations are not part of this work. They remain on the public operations with the same module and right, and the public signatures do not move either, so whatever resolves these methods through the contract should find the same names, parameters and return types. The operations that already await an asynchronous app-service call, or that run synchronously, have nothing to share and keep their form.

A useful test puts a fake app service behind the class and pins three things for the wrapped operations: the arguments arrive unchanged and in order, the sequence the fake returns is the very one the task yields, and an exception thrown by the fake comes out when the task is awaited rather than when the operation is called. ObterPessoasPorTipoCadastro and VendasPorProduto are the best candidates for the argument check, since they mix several parameters with the identity. ObterContratosPorPessoa should be covered as well, because it is the one that keeps its own await.

@@ -3,8 +3,8 @@
  * to the injected IRelacionamentoClienteAppService and returning its result unchanged. Callers
  * supply filters such as date ranges, a person reference, counts and ordering codes, and many
  * operations also pass the injected IUsuarioIdentity along. Operations come in three shapes:
- * awaiting an already-asynchronous app-service call, wrapping a synchronous app-service call in
- * Task.Factory.StartNew so it runs on a thread-pool thread, or calling synchronously on the
+ * awaiting an already-asynchronous app-service call, handing a synchronous app-service call to
+ * ConsultarEmSegundoPlano so it runs on a thread-pool thread, or calling synchronously on the
  * request thread. The class keeps no state of its own beyond the two injected dependencies.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -86,13 +86,10 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public async Task<IEnumerable<GestaoContratoDto>> ObterContratosPorPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
         {
-            // The app-service method returns the list directly rather than a task, so StartNew
-            // moves that blocking work onto a thread-pool thread and the await hands the result
-            // back; an exception thrown inside surfaces when the task is awaited.
-            return await Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.ObterContratosPorPessoa(pessoaReferencia, dataInicial, dataFinal);
-            });
+            // The app-service method returns the list directly rather than a task, so the blocking
+            // work goes to the background and the await hands the result, or the exception, back.
+            return await ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterContratosPorPessoa(pessoaReferencia, dataInicial, dataFinal));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
@@ -122,51 +119,38 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<AniversarianteDto>> ObterAniversariantes(DateTime dataInicial, DateTime dataFinal, int tipoPessoa, int ordenacao)
         {
-            // The StartNew task is returned without awaiting, so the operation completes when the
-            // thread-pool work finishes and any exception travels inside that task.
-            return Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.ObterAniversariantes(dataInicial, dataFinal, tipoPessoa, ordenacao);
-            });
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterAniversariantes(dataInicial, dataFinal, tipoPessoa, ordenacao));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<PessoaMalaDiretaDto>> ObterPessoaMalaDiretaSegmentacao(int mes, string idTipoSegmentacao, int ordenacao)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.ObterPessoaMalaDiretaSegmentacao(mes, idTipoSegmentacao, ordenacao);
-            });
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterPessoaMalaDiretaSegmentacao(mes, idTipoSegmentacao, ordenacao));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<PessoaMalaDiretaDto>> ObterPessoaMalaDiretaAgendamento(DateTime dataInicial, DateTime dataFinal)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.ObterPessoaMalaDiretaAgendamento(dataInicial, dataFinal);
-            });
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterPessoaMalaDiretaAgendamento(dataInicial, dataFinal));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<AnimalAniversarianteDto>> ObterAnimaisAniversariantes(DateTime dataInicial, DateTime dataFinal, int ordenacao)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.ObterAnimaisAniversariantes(dataInicial, dataFinal, ordenacao);
-            });
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterAnimaisAniversariantes(dataInicial, dataFinal, ordenacao));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<PessoaDto>> ObterPessoasPorTipoCadastro(Infrastructure.Crosscutting.Enum.TipoPessoaCadastro tipoPessoa, bool ativo)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // The enum value and the ativo flag reach the app service unchanged, together with
-                // the identity.
-                return _relacionamentoClienteAppService.ObterPessoasPorTipoCadastro(
-                    tipoPessoa, ativo, _usuarioIdentity);
-            });
+            // The enum value and the ativo flag reach the app service unchanged, together with
+            // the identity.
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterPessoasPorTipoCadastro(tipoPessoa, ativo, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
@@ -179,21 +163,17 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<MovimentacaoPorPessoaDto>> VendasPorCliente(DateTime dataInicial, DateTime dataFinal)
         {
-            return  Task.Factory.StartNew(() =>
-            {
-                return _relacionamentoClienteAppService.VendasPorCliente(dataInicial, dataFinal, _usuarioIdentity);            
-            }); 
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.VendasPorCliente(dataInicial, dataFinal, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<VendasPorProdutoDto>> VendasPorProduto(DateTime dataInicial, DateTime dataFinal, int preco, bool consolidado)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // preco and consolidado are forwarded as a plain int and bool without any range or
-                // combination check.
-                return _relacionamentoClienteAppService.VendasPorProduto(dataInicial, dataFinal, preco, consolidado, _usuarioIdentity);               
-            });
+            // preco and consolidado are forwarded as a plain int and bool without any range or
+            // combination check.
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.VendasPorProduto(dataInicial, dataFinal, preco, consolidado, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
@@ -206,21 +186,17 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
         public Task<IEnumerable<ClienteInadimplenteDto>> ObterClientesInadimplentes(int numeroRegistros)
         {
-            return Task.Factory.StartNew(() => 
-            {
-                // numeroRegistros is not validated before the background call, and no identity is
-                // supplied.
-                return _relacionamentoClienteAppService.ObterClientesInadimplentes(numeroRegistros);  
-            });
+            // numeroRegistros is not validated before the background call, and no identity is
+            // supplied.
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterClientesInadimplentes(numeroRegistros));
         }
 
         public Task<IEnumerable<VendaPeriodoDto>> ObterMovimentacoesPico(DateTime dataInicial, DateTime dataFinal)
         {
-            return Task.Factory.StartNew(() => 
-            {
-                // Runs on a thread-pool thread and passes the identity along with the date range.
-                return _relacionamentoClienteAppService.ObterMovimentacoesPico(dataInicial, dataFinal, _usuarioIdentity);  
-            });
+            // Runs on a thread-pool thread and passes the identity along with the date range.
+            return ConsultarEmSegundoPlano(() =>
+                _relacionamentoClienteAppService.ObterMovimentacoesPico(dataInicial, dataFinal, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 127, Direito = 1)]
@@ -240,5 +216,19 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Starts a synchronous app-service query on a thread-pool thread. The task is returned
+        /// without awaiting, so it completes when the query finishes and any exception thrown by
+        /// the query travels inside it.
+        /// </summary>
+        private static Task<IEnumerable<TDto>> ConsultarEmSegundoPlano<TDto>(Func<IEnumerable<TDto>> consulta)
+        {
+            return Task.Factory.StartNew(consulta);
+        }
+
+        #endregion
     }
 }
